In the components scene, the dragged strip is meant to snap to steps of 50 and stop at its limits of -200 and 200. Nothing on screen shows where those rest positions or limits are, so it is hard to tell whether a snap or a stop is right. The scene should mark each rest position and show the two limits distinctly from the steps between them.

The dragging section builds a frame with a zero-size collider and a 700 by 120 drag area at y 300. It then gives the `DragTarget` on the strip limits of -200 and 200, a `stepX` of 50, an `autoadjust` of 100 and a `decel` of 800. A comment already says these values give nine rest positions. The scene is there so that each component can be seen working with look, click and drag. But once the strip glides and settles, it ends up against empty space. Whether it stopped on a step, or stopped at a limit rather than short of it, can only be judged by guessing distances.

What I want is a row of marks, one for every position the strip can rest at. The marks should be built from the same `minX`, `maxX` and `stepX` the target was just given, not from copied numbers. That way, if someone changes the limits or the step, the marks still match. A loop on a float x runs from `drag.target.minX` while x is at most `drag.target.maxX`, adding `stepX` each time. Each pass places a sprite through `Kit.Sprite`, the same call used for the spline markers, and at.x there shows it takes a float position. The two ends get their own name and texture, so a stop at the limit looks different from a snap to an inner step. I considered listing nine hand-written positions, but that would repeat the comment's arithmetic and could fall out of step with the fields.

With the present values the loop yields x = -200, -150, -100, -50, 0, 50, 100, 150, 200. That is nine marks: "StripLimit" at -200 and 200, and "StripStop" at the seven positions between them. Today the same settings produce no marks at all. All the values are whole multiples of 50, so the float sums are exact, and the equality test against `minX` and `maxX` picks out the ends reliably. If `maxX` were ever not a whole number of steps above `minX`, the last mark would fall short of `maxX`. It would then be drawn as a step, and no limit mark would appear at `maxX`. That is a fair picture of where the strip can actually rest. A `stepX` of zero would loop forever, but it is set to 50 just above, so I am not adding a guard for a value the scene never uses.

The y position needs care. The drag area spans 240 to 360 around its centre at 300. Near its lower edge, the swing text sits at (150, 250) and the letters circle reaches up to about 200, so marks below the strip would crowd them. I put the row at y 380, just above the drag area and clear of everything on layer 0. The marks have no collider and no layer change, so they stay on layer 0 under the main camera. They also do not block pointer hits on the drag area.

The section heading comment lists what the dragging part shows, so it should mention the marks too. The existing comment about nine rest positions stays true. A check on this scene should find nine objects at y 380 with the x values above, exactly two of them named "StripLimit" and sitting at -200 and 200.

@@ -53,7 +53,8 @@
 		gui.guiCamera.orthographicSize = 0.5f;
 		gui.screenPosition = new Vector3(120, 700, 0);
 
-		// Dragging: an area in a frame that drags a strip, which follows the pointer, glides, snaps to its step and stays in its limits
+		// Dragging: an area in a frame that drags a strip, which follows the pointer, glides, snaps to its step and stays in its limits,
+		// with a row of marks above it at each rest position and the two limits marked apart
 		FrontEndPanelManager manager = new GameObject("Components").AddComponent<FrontEndPanelManager>();
 		manager.panelCameras = new[] { camera };
 		FrontEndPanel panel = Kit.Panel("ComponentsPanel", manager.transform);
@@ -72,6 +73,15 @@
 		drag.target.stepX = 50;
 		drag.target.autoadjust = 100;
 		drag.target.decel = 800;
+		// Marks above the drag area show the strip's rest positions, one per step from minX to
+		// maxX, so a snap can be checked by eye. The two limits are drawn apart from the steps
+		// between them, so a stop at a limit is told from a snap. They sit at y 380, clear of the
+		// 120-high drag area centred at 300 and of the texts below it.
+		for (float x = drag.target.minX; x <= drag.target.maxX; x += drag.target.stepX)
+		{
+			bool limit = x == drag.target.minX || x == drag.target.maxX;
+			Kit.Sprite(limit ? "StripLimit" : "StripStop", null, x, 380, limit ? "strip_limit" : "strip_stop");
+		}
 
 		// Text: a word round a circle, a text that swings with a rotating object, an info box, the screen, a floating info text
 		RotatedLettersText letters = Kit.Obj("Letters", null, -250, 120).AddComponent<RotatedLettersText>();
